Enum properties in the property grid always show their raw member names, so a member like `TopLeft` or `None` appears exactly as written in code. An enum author has no way to give a member a readable caption. Members should show the text of a `DescriptionAttribute` when they carry a non-empty one, and the member name otherwise. The mapping from display string back to value must keep working. So must the member-name strings that type converters produce, which must still resolve to the right value and display text. Two choices must never end up with the same display string.

For an enum holder, the constructor walks `Enum.GetNames(m_PropertyType)` and adds each name twice, in effect. The name goes into `m_DisplayStrings` as it is, and `Enum.Parse` of that name goes into `m_Values` at the same index. Display text is therefore always the identifier. There is no point where a member's metadata gets a say, so the combo box and the UI type editor can only ever offer the code names. A caption the enum author already attached, such as a `DescriptionAttribute`, is ignored.

The natural place to decide a member's display string is the spot where the name is added today. I want a small static helper that takes the enum type and a member name. It looks up the public static field of that name and returns the `Description` of the first `DescriptionAttribute` on it. If the field has no such attribute, the description is empty, or the field lookup fails, it returns the name itself. Enums without descriptions then behave exactly as now. I use `DescriptionAttribute` rather than inventing an attribute of our own because it is the standard marker that designer tooling already reads, and enum authors are likely to have it in place. This needs `System.ComponentModel` and `System.Reflection` among the usings.

Once display strings can differ from names, two things can break. The first is uniqueness. `GetValueByDisplayString` uses `IndexOf` on `m_DisplayStrings`, and `GetDisplayStringByValue` does the same on `m_Values`. If two members have the same description, or a description equals another member's name, the reverse lookup silently returns the wrong value. I therefore take the names array once and check each candidate description. If it differs from the member's own name and either collides with a display string already collected or equals any member name of the enum, I fall back to the member name. Checking against all names, not only earlier ones, also covers a later member whose name matches an earlier description. A member whose display string is its own name can then never clash with another entry. Aliases, meaning two names with the same value, keep their current behaviour: the first one wins in value lookups.

The second is strings coming from converters. The comment on `GetDisplayStringByValue` says the value may arrive as a string, the way converters produce it, and for an enum that string is the member name. Today that string is in `m_DisplayStrings`, so it comes back unchanged. With descriptions it would not be found. `GetValueByDisplayString` would return null, and the method would fall back to returning the raw name. I keep a parallel `m_MemberNames` list, filled only for enums. `GetValueByDisplayString` tries it after the display strings miss. Because the string branch of `GetDisplayStringByValue` already calls `GetValueByDisplayString` and then recurses on the parsed value, that one fallback also makes a member-name string come out as its description. The string branch itself needs no change. For non-enum holders `m_MemberNames` stays empty, its `IndexOf` is -1, and the method still returns null as before.

I considered keying the member-name fallback with `Enum.Parse` inside `GetValueByDisplayString`. That throws on unknown text, would need try/catch, and would also accept numeric strings and comma lists. The list lookup is exact and consistent with how the display strings are matched.

The doc comments need to follow along. The class summary says the choices are "the member names of an enum property", which is no longer the whole truth, so it has to mention the description text. `GetValueByDisplayString`'s summary should say that an enum's member name is accepted too. The comment on `GetDisplayStringByValue` about strings given as converters produce them stays correct, and I expand it to say that for an enum such a string may be the member name. "Gets the display strings, in declaration order" still holds, because the loop order is unchanged.

Here is an example. Take `enum Alignment { [Description("Left aligned")] Left, Right }`. Today `DisplayStrings` yields "Left", "Right". `GetDisplayStringByValue(Alignment.Left)` gives "Left", and `GetValueByDisplayString("Left aligned")` gives null. With the new lines, `DisplayStrings` yields "Left aligned", "Right", and `GetDisplayStringByValue(Alignment.Left)` gives "Left aligned". `GetValueByDisplayString("Left aligned")` and `GetValueByDisplayString("Left")` both give `Alignment.Left`. `GetDisplayStringByValue("Left")` goes from "Left" to "Left aligned".

A collision case: `enum E { [Description("B")] A, B }`. The description "B" equals a member name, so A shows as "A" and B shows as "B". That is the same as today, and both round-trip.

What stays outside the change: values not in `m_Values` still fall back to `value.ToString()`, so a combined flags value is still shown as the comma-joined member names. Non-enum holders built from `StandartValues` are untouched. The ComboBox control converts the current value to a display string and back through the collector, so it round-trips with descriptions as well. Both grid items get the new display text without any change on their side.

Tests should pin down several things. A described member shows its description and parses back from it. An undescribed member and an empty description both show the name. A member name given as a string maps to the described display text and to the right value. Duplicate descriptions, and a description equal to another member's name, fall back to names, and every display string stays distinct. A non-enum holder's standard values behave exactly as before.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace torneTec.Visualization.PropertyGrid
 {
     /// <summary>
-    /// The choices of a holder as display strings: the member names of an enum property, or the
-    /// standard values of any other property, and the mapping between value and display string.
+    /// The choices of a holder as display strings: the member names of an enum property (or the
+    /// text of a <see cref="DescriptionAttribute"/> placed on a member), or the standard values of
+    /// any other property, and the mapping between value and display string.
     /// </summary>
     internal class EnumCollector
     {
@@ -13,6 +16,7 @@
         private readonly bool m_IsEnum;
         private readonly List<string> m_DisplayStrings = new List<string>();
         private readonly List<object> m_Values = new List<object>();
+        private readonly List<string> m_MemberNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumCollector"/> class.
@@ -24,9 +28,17 @@
             m_IsEnum = holder.IsEnum;
             if (m_IsEnum)
             {
-                foreach (string name in Enum.GetNames(m_PropertyType))
+                string[] names = Enum.GetNames(m_PropertyType);
+                foreach (string name in names)
                 {
-                    m_DisplayStrings.Add(name);
+                    // A description that would be ambiguous falls back to the member name.
+                    string displayString = GetEnumDisplayString(m_PropertyType, name);
+                    if (displayString != name &&
+                        (m_DisplayStrings.Contains(displayString) || Array.IndexOf(names, displayString) >= 0))
+                        displayString = name;
+
+                    m_MemberNames.Add(name);
+                    m_DisplayStrings.Add(displayString);
                     m_Values.Add(Enum.Parse(m_PropertyType, name));
                 }
             }
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Returns the display string of <paramref name="value"/>. The value may also be given as
-        /// its string, as converters produce it. Null gives null.
+        /// its string, as converters produce it; for an enum that may be the member name. Null
+        /// gives null.
         /// </summary>
         public string GetDisplayStringByValue(object value)
         {
@@ -75,6 +88,7 @@
 
         /// <summary>
         /// Returns the value shown as <paramref name="displayString"/>, or null if there is none.
+        /// For an enum property the member name is accepted as well.
         /// </summary>
         public object GetValueByDisplayString(string displayString)
         {
@@ -85,7 +99,33 @@
             if (index >= 0)
                 return m_Values[index];
 
+            index = m_MemberNames.IndexOf(displayString);
+            if (index >= 0)
+                return m_Values[index];
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the <see cref="DescriptionAttribute"/> on the enum member
+        /// <paramref name="name"/> of <paramref name="enumType"/>, or the name itself if the member
+        /// carries no description or an empty one.
+        /// </summary>
+        private static string GetEnumDisplayString(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string description = ((DescriptionAttribute)attributes[0]).Description;
+                if (!string.IsNullOrEmpty(description))
+                    return description;
+            }
+
+            return name;
         }
     }
 }
